When a dropdown has more options than fit in its list, nothing brings the selected option into view, so the user may have to hunt for the current choice each time. We want a dropdown to be able to open with its selected option in view, as an opt-in that is off by default. Code should also be able to bring any item into view while the list is open, and be told whether that was possible. In addition, a list destroyed before its layout callback runs must no longer trigger that callback with null rectangles.

The dropdown keeps two references when its list is built, the list's RectTransform and the scroll content, and passes them to a layout callback at the end of the frame. The ScrollRect that yields the content is only a local variable, dropped once its content has been read. Nothing in these lines touches the scroll position, so a list probably opens wherever its template leaves it, which for a vertical list is usually the top. The selection has no influence on that.

Every dropdown with a long list could work around this inside its own layout callback, since it receives both rectangles. Each one would then have to find the ScrollRect again, locate the selected item and repeat the same arithmetic. This class already holds the list for exactly as long as it exists and already looks items up by index, so the calculation belongs here. I keep the ScrollRect in a field beside the other two and clear it at the same point.

Opening at the selection has to be opt-in. Existing dropdowns may have callbacks that set their own scroll position, and moving the list afterwards would override them. A setter in the style of the existing ones, SetOpenAtSelection, with a flag that starts false, leaves those dropdowns alone. Bringing an arbitrary item into view is a separate need, for instance after code highlights an option, so it becomes a public method, ScrollToItem, and the opening behaviour simply calls it with the current value.

Timing is the main constraint. The layout callback may resize the content or the items, so scrolling before it would measure rectangles that are about to change. The scroll therefore runs in the same coroutine, straight after the callback. The cost is that end of frame comes after rendering, so the first frame of the list can still show the unscrolled position. The layout callback has the same limitation today, and I prefer a correct final position to an early guess.

The coroutine's entry check currently requires a layout callback. A dropdown that only wants to open at its selection would fail that check and never scroll, so the check has to accept either reason for waiting. One small consequence follows: with the new option on, a callback assigned later in the frame that creates the list is also picked up, because the wait is happening anyway. With the option off, the callback must still be set when the list is created, as now, and the comment has to describe both cases.

That same coroutine has a real flaw which the feature would inherit. It checks the two rectangles before the wait and not after it. DestroyDropdownList sets both to null but does not stop the coroutine, so if the list is created and destroyed before the end of one frame, the callback runs with two null arguments. Testing the references again after the wait ends the routine quietly. I also test the callback again, because it can be cleared during the wait, and calling it then would throw.

I considered stopping the pending coroutine from DestroyDropdownList instead. The only tool used here is StopAllCoroutines, which is blunt, and the base class probably runs its own delayed work for fading or closing the list. Widening the use of that call during destruction seems riskier than a check after the wait, so I leave the existing call where it is.

For the position itself, I centre the item in the view and clamp at both ends. The distance from the top of the content to the item's centre, less half the view height, gives the wanted offset. Clamping it between zero and the hidden height keeps the list from scrolling past its ends. ScrollRect uses 1 for the top and 0 for the bottom, so the result is one minus the offset divided by the hidden height. The item's centre goes through world space into the content's space, which makes the result independent of the item's pivot and anchors.

Take twenty items, each 20 units high, in a content rectangle 400 high with no padding and a view 150 high, leaving 250 hidden. With option 12 selected, the item's centre is 250 below the top. The present code leaves the scroll position untouched, so a list starting at the top shows only the first 150 units. With the option on, the offset is 250 minus 75, or 175, and the position becomes 0.3, which centres the item. For option 19 the raw offset is 315, clamped to 250, and the position is 0, the very bottom.

Several edges need handling. If the content is no taller than the view, the hidden height is zero or negative, so I return the top position before dividing. A ScrollRect may have no viewport assigned, in which case it scrolls within its own rectangle, and I measure the list's RectTransform instead. Layout is rebuilt before measuring, since a callback that changes layout components would otherwise leave stale sizes. Any leftover inertia is stopped so the list does not drift away from the target.

ScrollToItem returns false when no list is open or the item is missing. It depends on GetItem giving null for an index without an item, which is what the comment in GetItemWidget implies; that is worth confirming for negative indices. The rest of the program fetches this component with GetComponent<UIDropdown>() on a child object, and that needs only the type. All existing setters keep their signatures.

Tests should pin the 0.3 and 0 positions above, the top position for option 1, and a list short enough to fit. They should also cover a false result on a closed dropdown, and an unmoved scroll position when the option is off. One more should create and destroy a list within a frame and assert that the layout callback is not invoked. Finally, a callback that changes item heights should still end with the selected item centred, which proves the order of the two steps.

@@ -1,8 +1,10 @@
 /*
  * Extends Unity's Dropdown so click, submit, cancel and item creation each run the base behaviour
  * and then an optional callback set through a setter. When the dropdown list is built, its
- * RectTransform and scroll content are kept and handed to the layout callback at the end of that
- * frame. Both references are cleared when the list is destroyed.
+ * RectTransform, ScrollRect and scroll content are kept, and the two rectangles are handed to the
+ * layout callback at the end of that frame. After that the list can be scrolled to the selected
+ * option, and any item can be scrolled into view while the list is open. The references are
+ * cleared when the list is destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,7 @@
     {
         protected RectTransform mScrollView;
         protected RectTransform mContent;
+        protected ScrollRect mScrollRect;
 
         protected UnityAction mOnClickAction;
         protected UnityAction mOnSubmitAction;
@@ -25,12 +28,21 @@
         /// </summary>
         protected UnityAction<RectTransform, RectTransform> mOnLayoutAction;
         protected UnityAction mOnCreateAction;
+        /// <summary>
+        /// When true, a newly opened list is scrolled to the selected option after the layout callback.
+        /// </summary>
+        protected bool mOpenAtSelection;
 
         public void SetClickAction(UnityAction action) { mOnClickAction = action; }
         public void SetCreateAction(UnityAction action) { mOnCreateAction = action; }
         public void SetLayoutAction(UnityAction<RectTransform, RectTransform> action) { mOnLayoutAction = action; }
         public void SetSubmitAction(UnityAction action) { mOnSubmitAction = action; }
         public void SetCancelAction(UnityAction action) { mOnCancelAction = action; }
+        /// <summary>
+        /// Chooses whether the list opens with the selected option in view. Off by default; set it
+        /// before the list is opened.
+        /// </summary>
+        public void SetOpenAtSelection(bool openAtSelection) { mOpenAtSelection = openAtSelection; }
 
         public override void OnCancel(BaseEventData eventData)
         {
@@ -64,11 +76,11 @@
         protected override GameObject CreateDropdownList(GameObject template)
         {
             // The base creates the list; its ScrollRect provides the content rectangle passed to
-            // the layout callback.
+            // the layout callback and is kept for scrolling to items.
             GameObject list = base.CreateDropdownList(template);
-            ScrollRect scrollRect = list.GetComponent<ScrollRect>();
+            mScrollRect = list.GetComponent<ScrollRect>();
             mScrollView = list.GetComponent<RectTransform>();
-            mContent = scrollRect.content;
+            mContent = mScrollRect.content;
             // Stops every coroutine on this component, including a layout call still pending from
             // an earlier list, before scheduling one for this list.
             StopAllCoroutines();
@@ -80,10 +92,48 @@
         {
             base.DestroyDropdownList(itemTemplate);
             // Cleared so these fields do not keep pointing at the destroyed list.
+            mScrollRect = null;
             mContent = null;
             mScrollView = null;
         }
         
+        /// <summary>
+        /// Scrolls the open list so the item at the index sits as close to the middle of the view as
+        /// the ends of the list allow. Returns false when no list is open or it has no such item.
+        /// </summary>
+        public bool ScrollToItem(int index)
+        {
+            if (mScrollRect == null || mContent == null)
+                return false;
+            var item = GetItem(index);
+            if (item == null)
+                return false;
+
+            // Items or content may just have been resized, for example by the layout callback, so
+            // the layout is brought up to date before anything is measured.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(mContent);
+            mScrollRect.StopMovement();
+            mScrollRect.verticalNormalizedPosition = GetCenteredPosition(item.GetComponent<RectTransform>());
+            return true;
+        }
+
+        protected float GetCenteredPosition(RectTransform itemRect)
+        {
+            // A ScrollRect without a viewport scrolls inside its own rectangle.
+            RectTransform viewport = mScrollRect.viewport != null ? mScrollRect.viewport : mScrollView;
+            float viewHeight = viewport.rect.height;
+            float hiddenHeight = mContent.rect.height - viewHeight;
+            // The whole content fits, so the list stays at the top.
+            if (hiddenHeight <= 0f)
+                return 1f;
+
+            Vector3 itemCenter = mContent.InverseTransformPoint(itemRect.TransformPoint(itemRect.rect.center));
+            float distanceFromTop = mContent.rect.yMax - itemCenter.y;
+            float offset = Mathf.Clamp(distanceFromTop - viewHeight * 0.5f, 0f, hiddenHeight);
+            // ScrollRect counts from 1 at the top to 0 at the bottom.
+            return 1f - offset / hiddenHeight;
+        }
+
         public VELNOZOWidgetBase GetItemWidget(int index)
         {
             var item = GetItem(index);
@@ -93,12 +143,19 @@
 
         protected IEnumerator InvokeLayoutAction()
         {
-            // The check runs before the wait, so the callback must already be set when the list is
-            // created; the call itself waits for the end of the frame.
-            if (mScrollView != null && mContent != null && mOnLayoutAction != null)
+            // The check runs before the wait, so the callback or the open-at-selection option must
+            // already be set when the list is created; the work waits for the end of the frame.
+            if (mScrollView != null && mContent != null && (mOnLayoutAction != null || mOpenAtSelection))
             {
                 yield return Yielders.EndOfFrame;
-                mOnLayoutAction(mScrollView, mContent);
+                // The list may have been destroyed during the wait.
+                if (mScrollView == null || mContent == null)
+                    yield break;
+                if (mOnLayoutAction != null)
+                    mOnLayoutAction(mScrollView, mContent);
+                // Last, because the callback may change the sizes the scroll position depends on.
+                if (mOpenAtSelection)
+                    ScrollToItem(value);
             }
         }
     }
